The database tests in HomeTests leave most of their rows behind. Of everything the stop, auto-stop and load tests store, only the game without a table is deleted. The tables, the other games and the pause records stay, whether the test passes or fails. The load test reads the stored games, so leftovers can end up in what it examines, and a database kept between runs keeps growing.

Every test in this class should leave the database without the rows it stored, even when an assertion fails, and should never touch another test's rows. Keep the existing checks and test values, and cover the clean-up with a test.

Three tests in this class write to the database: the one that stops a game, the one for the automatic stop, and the one that loads the page data. Each opens a BilliardsDatabaseEntities, puts its rows in by hand, saves, and goes on to the code under test. What happens to those rows afterwards is decided separately in each test, and in most cases nothing is decided at all.

The load test is the only one with any clean-up. Its finally block finds the game whose id is strayId and removes it. The table named "Load" and the game that belongs to it stay. The stop test stores one game and one pause record, the auto-stop test stores a table, a game and a pause record, and neither set-up is followed by a try that would take them out again. So a full run stores two tables, four games and two pause records by hand, and the tests delete one game.

This matters because these rows are not inert. The stop test's own description says that stopping keeps the game unpaid, so it leaves an unpaid game behind on purpose. The load test is about open games, and it goes through a loader that builds a dictionary of games by table. I expect that loader to pick up whatever is open at that moment, so the leftovers of one test probably become input to another. The load test survives this because it looks up its own tableId, but that is a property of its assertions and not of the data.

Take the load test with example ids: the table gets 41, its game 88 and the game without a table 89. Under the present lines the finally block removes 89, while table 41 and game 88 remain for good. With the ids remembered as they are handed out, the table list holds 41 and the game list holds 88 and 89, and all three rows are gone when the test ends.

The auto-stop test shows the other half. It stores a table priced at 1000, a game that starts 60 minutes before now, and a pause record with Id_Staff 5 and Id_Event 1 created 20 minutes before now. Say the game gets id 90. Today the table, game 90 and its record all stay. Under the new arrangement the record is found because its Id_Customer is 90, and it goes together with the game and the table. The 60, 5, 20 and 1000 are the same values as before, so what the test feeds to AutoStopTable does not change.

The most obvious route is to copy the load test's pattern and wrap the other two tests in try and finally. I decide against it. It would put three hand-written clean-ups next to three hand-written set-ups, and the present finally block already shows how such a pair drifts apart: two of the three rows it should cover are forgotten. The next test to store a row would have to remember it all over again.

xUnit makes a new instance of the class for every test and calls Dispose on it when the test is over, including when an assertion throws. That fits exactly, so I let HomeTests implement IDisposable and keep two lists of ids on the instance. Storing a row and remembering it become one step: AddTable, AddGame and AddPause save the entity, and the first two record the id they get back. A test that uses them cannot forget the clean-up, because it no longer writes any.

I let these methods take the finished entity instead of a row of parameters. The tests set different fields: the stop test gives its game only a table and a creation date, the load test's stray game has no Id_Table at all, and the auto-stop game has a start time as well. Passing the entity keeps those differences readable in the test and stores the same field values as today. Each call uses its own context, where the present set-ups share one; since the rows refer to each other by plain ids, I do not expect that to matter.

AddPause is the odd one, since it remembers nothing. Dispose looks pause records up by Id_Customer, which carries the game's id in both tests that store one. This has the advantage that a further record written for the same game by the code under test is caught as well. It does mean the game has to come from AddGame, so I state that on the method. It also relies on no unrelated record sharing that number, which I take as acceptable for a test database.

Dispose must not assume that its rows still exist. The code being tested may delete a game itself, and a Single on a missing row would then throw from the clean-up and blur the real result. I therefore query with Where, turn the result into a list, and remove whatever comes back, which may be nothing. Turning it into a list first also avoids changing the set while it is still being read.

Not every test here needs a database. The first one concerns the countdown of the light, and the last one asserts only on a card object. Because Dispose now runs after those too, it returns at once when both lists are empty. Without that, a test with no rows would open a context for no reason and could fail on a machine where the database is missing.

What remains is rows that the production code stores on its own under some other key. I do not try to guess at those. Whether Stop_GameAsync or AutoStopTable writes anything beyond the game and its pause record still has to be checked, and the two lists are the natural place to extend if so. I also leave the random table number in the stop test alone; it does no harm.

The clean-up deserves a test of its own, because a silent failure there would look exactly like today's state. The new case creates a second HomeTests in a using block, stores a table, a game and a pause record through it, and then checks that none of the three can be found. It also stores one game through the running instance beforehand and checks that this one is still there, so a Dispose that wiped whole tables would fail. That surviving game is then removed by the running instance's own Dispose.

In the load test the try and finally have no work left, so the body becomes flat, and both assertions remain as they are: the dictionary contains the table, and its single game has the expected id. The stray game's id is no longer needed by the test, only by the clean-up. The class comment should say how rows go in and come out, since that is now a rule for anyone writing the next test here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lorrovan.ViewModels;
 using Xunit;
@@ -14,9 +15,14 @@
     /// (Table_IsStop, Pause_Table name MessageBox), the call frame (HandleCommand names brushes),
     /// and the maintenance on load (run by WindowLoaded, which only the constructor builds, and
     /// CleanupDuplicateGames names MainWindow).
+    /// Rows go in through AddTable, AddGame and AddPause; Dispose takes them out after each test,
+    /// passed or failed.
     /// </summary>
-    public class HomeTests
+    public class HomeTests : IDisposable
     {
+        readonly List<int> _tableIds = new List<int>();
+        readonly List<int> _gameIds = new List<int>();
+
         /// <summary>
         /// A timed game of N minutes switches the light off one minute early, and stopping the
         /// game removes its countdown.
@@ -60,6 +66,54 @@
             return tile;
         }
 
+        Lorrovan.Models.Table AddTable(Lorrovan.Models.Table table)
+        {
+            using (var db = new Lorrovan.Models.BilliardsDatabaseEntities())
+            {
+                db.Tables.Add(table); db.SaveChanges();
+                _tableIds.Add(table.Id);
+                return table;
+            }
+        }
+
+        int AddGame(Lorrovan.Models.Game_Orders game)
+        {
+            using (var db = new Lorrovan.Models.BilliardsDatabaseEntities())
+            {
+                db.Game_Orders.Add(game); db.SaveChanges();
+                _gameIds.Add(game.Id);
+                return game.Id;
+            }
+        }
+
+        /// <summary>Dispose finds the record by its game, so the game has to come from AddGame.</summary>
+        void AddPause(Lorrovan.Models.Event_Register pause)
+        {
+            using (var db = new Lorrovan.Models.BilliardsDatabaseEntities())
+            {
+                db.Event_Register.Add(pause); db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Removes what is left of the rows of this test; a test without rows opens no database.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_gameIds.Count == 0 && _tableIds.Count == 0) return;
+            using (var db = new Lorrovan.Models.BilliardsDatabaseEntities())
+            {
+                foreach (int id in _gameIds)
+                {
+                    foreach (var pause in db.Event_Register.Where(e => e.Id_Customer == id).ToList()) db.Event_Register.Remove(pause);
+                    foreach (var game in db.Game_Orders.Where(g => g.Id == id).ToList()) db.Game_Orders.Remove(game);
+                }
+                foreach (int id in _tableIds)
+                    foreach (var table in db.Tables.Where(t => t.Id == id).ToList()) db.Tables.Remove(table);
+                db.SaveChanges();
+            }
+        }
+
         /// <summary>
         /// Stop keeps the game unpaid and writes the paused minutes of the table timer into the
         /// pause record (Id_Staff), marking it done (Id_Event 0).
@@ -69,14 +123,8 @@
         {
             TestClock.Start();
             int id = new Random().Next(100000, 900000);
-            int gameId;
-            using (var db = new Lorrovan.Models.BilliardsDatabaseEntities())
-            {
-                var game = db.Game_Orders.Add(new Lorrovan.Models.Game_Orders { Id_Table = id, Created_Date = DateTime.Now });
-                db.SaveChanges(); gameId = game.Id;
-                db.Event_Register.Add(new Lorrovan.Models.Event_Register { Id_Customer = gameId, Id_Staff = 0, Id_Event = 1 });
-                db.SaveChanges();
-            }
+            int gameId = AddGame(new Lorrovan.Models.Game_Orders { Id_Table = id, Created_Date = DateTime.Now });
+            AddPause(new Lorrovan.Models.Event_Register { Id_Customer = gameId, Id_Staff = 0, Id_Event = 1 });
             var tile = Tile(id);
             tile.Timer.IsRunning = true;
             tile.Timer.Pause();
@@ -105,16 +153,10 @@
             TestClock.Start();
             var now = PreciseClockService.Instance.CurrentTime.DateTime;
             var tile = Tile(0);
-            int gameId;
-            using (var db = new Lorrovan.Models.BilliardsDatabaseEntities())
-            {
-                tile.Current_Table = db.Tables.Add(new Lorrovan.Models.Table { Vn_Table_Name = "Auto Stop", Id_Table_Type = new Random().Next(100000, 900000), Table_Price = 1000 });
-                db.SaveChanges(); tile.Id = tile.Current_Table.Id;
-                var game = db.Game_Orders.Add(new Lorrovan.Models.Game_Orders { Id_Table = tile.Id, Start_Time = now.AddMinutes(-60), Created_Date = now });
-                db.SaveChanges(); gameId = game.Id;
-                db.Event_Register.Add(new Lorrovan.Models.Event_Register { Id_Customer = gameId, Id_Staff = 5, Id_Event = 1, Created_Date = now.AddMinutes(-20) });
-                db.SaveChanges();
-            }
+            tile.Current_Table = AddTable(new Lorrovan.Models.Table { Vn_Table_Name = "Auto Stop", Id_Table_Type = new Random().Next(100000, 900000), Table_Price = 1000 });
+            tile.Id = tile.Current_Table.Id;
+            int gameId = AddGame(new Lorrovan.Models.Game_Orders { Id_Table = tile.Id, Start_Time = now.AddMinutes(-60), Created_Date = now });
+            AddPause(new Lorrovan.Models.Event_Register { Id_Customer = gameId, Id_Staff = 5, Id_Event = 1, Created_Date = now.AddMinutes(-20) });
             var page = (HomePageMVVM2025)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(HomePageMVVM2025));
             page.List_Table_Item = new System.Collections.ObjectModel.ObservableCollection<Lorrovan.Models.Cus_Table_Home> { tile };
             await page.AutoStopTable(tile.Id, null);
@@ -133,32 +175,16 @@
         [Fact]
         public void Load_keeps_open_games_when_a_game_has_no_table()
         {
-            int tableId, gameId, strayId;
-            using (var db = new Lorrovan.Models.BilliardsDatabaseEntities())
-            {
-                var table = db.Tables.Add(new Lorrovan.Models.Table { Vn_Table_Name = "Load", Id_Table_Type = 1, Table_Price = 1000 });
-                db.SaveChanges(); tableId = table.Id;
-                var game = db.Game_Orders.Add(new Lorrovan.Models.Game_Orders { Id_Table = tableId, Start_Time = DateTime.Now, Created_Date = DateTime.Now });
-                var stray = db.Game_Orders.Add(new Lorrovan.Models.Game_Orders { Start_Time = DateTime.Now, Created_Date = DateTime.Now });
-                db.SaveChanges(); gameId = game.Id; strayId = stray.Id;
-            }
-            try
-            {
-                var page = System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(HomePageMVVM2025));
-                var bundle = typeof(HomePageMVVM2025).GetMethod("LoadAllTableDataAsync", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(page, null);
-                var games = (System.Collections.Generic.Dictionary<int?, System.Collections.Generic.List<Lorrovan.Models.Game_Orders>>)bundle.GetType().GetProperty("GameOrdersByTable").GetValue(bundle);
-                Assert.True(games.ContainsKey(tableId));
-                Assert.Equal(gameId, games[tableId].Single().Id);
-            }
-            finally
-            {
-                using (var db = new Lorrovan.Models.BilliardsDatabaseEntities())
-                {
-                    db.Game_Orders.Remove(db.Game_Orders.Single(g => g.Id == strayId));
-                    db.SaveChanges();
-                }
-            }
+            int tableId = AddTable(new Lorrovan.Models.Table { Vn_Table_Name = "Load", Id_Table_Type = 1, Table_Price = 1000 }).Id;
+            int gameId = AddGame(new Lorrovan.Models.Game_Orders { Id_Table = tableId, Start_Time = DateTime.Now, Created_Date = DateTime.Now });
+            AddGame(new Lorrovan.Models.Game_Orders { Start_Time = DateTime.Now, Created_Date = DateTime.Now });
+
+            var page = System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(HomePageMVVM2025));
+            var bundle = typeof(HomePageMVVM2025).GetMethod("LoadAllTableDataAsync", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(page, null);
+            var games = (Dictionary<int?, List<Lorrovan.Models.Game_Orders>>)bundle.GetType().GetProperty("GameOrdersByTable").GetValue(bundle);
+            Assert.True(games.ContainsKey(tableId));
+            Assert.Equal(gameId, games[tableId].Single().Id);
         }
 
         /// <summary>
@@ -179,5 +205,28 @@
             Assert.False(tile.Stop_Disabled);
             Assert.Equal(0, tile.Table_Game_Money_Display);
         }
+
+        /// <summary>
+        /// A finished test leaves no table, game or pause record, and rows of another test stay.
+        /// </summary>
+        [Fact]
+        public void Dispose_removes_only_the_rows_of_its_test()
+        {
+            int keptId = AddGame(new Lorrovan.Models.Game_Orders { Created_Date = DateTime.Now });
+            int tableId, gameId;
+            using (var finished = new HomeTests())
+            {
+                tableId = finished.AddTable(new Lorrovan.Models.Table { Vn_Table_Name = "Dispose", Id_Table_Type = 1, Table_Price = 1000 }).Id;
+                gameId = finished.AddGame(new Lorrovan.Models.Game_Orders { Id_Table = tableId, Created_Date = DateTime.Now });
+                finished.AddPause(new Lorrovan.Models.Event_Register { Id_Customer = gameId, Id_Staff = 0, Id_Event = 1 });
+            }
+            using (var db = new Lorrovan.Models.BilliardsDatabaseEntities())
+            {
+                Assert.False(db.Tables.Any(t => t.Id == tableId));
+                Assert.False(db.Game_Orders.Any(g => g.Id == gameId));
+                Assert.False(db.Event_Register.Any(e => e.Id_Customer == gameId));
+                Assert.True(db.Game_Orders.Any(g => g.Id == keptId));
+            }
+        }
     }
 }
